When a completed bonus orb top (three segments) falls back to one or two segments without going all the way to zero, it never leaves its completed state. The ring keeps pulsing and the effect keeps running. Every later call at that lower level also hides the segments again and replays their show animation. Going back to zero has its own visual fault: the ring pulse plays backwards through the sine and can stop slightly off its rest scale. Dropping below three should cleanly end the completed look. The effect should stop, each segment should replay once, and the ring should fade smoothly back to exactly its normal size. A quick return to three should pick the pulse back up without a jump.

SetLevel only clears `complete` in the branch for falling to zero or below. The segment loop does check `complete && value < 3`, but nothing in that path ever sets `complete` back to false. Take level 3 followed by SetLevel(2). Neither of the first two branches fires, because `level` is 3 and `value` is 2. Inside the loop every iteration deactivates segment i and then shows it again when i ≤ 1, so segments 0 and 1 replay and segment 2 stays hidden. `complete` stays true, and the completion block is skipped because `level` is now 2. Update keeps pulsing the ring at full strength, and fx_0 was never stopped. A second SetLevel(2) finds `complete` still true, so it hides and replays segments 0 and 1 again. That contradicts the comment promising that repeated calls at the same level do not replay the animation.

The wind-down in Update has its own fault. When `complete` is false and `timeCounter` is positive, it subtracts `Time.deltaTime * completeAnimSpeed * 2f` and writes `1 + sin(timeCounter) * 0.04`. Suppose the pulse was at phase 4.0 when the top hid. The counter then runs back through π, where the scale is 1, and through π/2, where the ring swells to 1.04. Only then does it reach zero. The last frame is written with the counter already below zero, so with a final value of about -0.1 the ring stays at roughly 0.996. It never returns exactly to 1.

I want the pulse to have a strength that can fade, instead of reversing the phase. I'll keep the 0.04 amplitude as a constant, hold a current strength, and move that strength toward the amplitude while complete and toward zero otherwise. I'll use Mathf.MoveTowards at a fixed rate per second, which gives 0.5 s for a full fade from 0.04 to 0. The phase keeps running forward the whole time, so the ring shrinks toward rest from whatever point of the cycle it was in, with no extra swell. When the strength reaches zero and the top isn't complete, I reset the phase to zero, write the scale as exactly (1, 1, 1), and stop touching the transform on later frames. I considered leaving the rewind and adding a final snap to 1, but that would still replay up to one swell backwards at double speed, which is the part that looks wrong.

The wrap also changes, from resetting `timeCounter` to 0 to subtracting 6.283. That keeps the leftover phase, so continuous pulsing is smoother. The comment about one full period stays true.

For the drop to one or two segments, I add a third branch to the level-transition chain: `complete && value < 3`. It can't overlap the first, and the second comes before it in the chain. The first branch needs `level <= 0`, and a complete top always has a level of at least 3. The second needs `value <= 0`. The new branch hides all three segments once, stops fx_0, and clears `complete`. The loop then only shows segments below `value`. Repeated calls at level 2 now leave the already active segments alone, as the loop comment says, and that comment loses its sentence about the hide-first behaviour since the hiding has moved. I don't touch fx_0's playback speed here. The zero branch changes it for the hide, but the top stays visible in this case.

Re-completing needs care. The original block reset `timeCounter` to 0 every time. That is fine from rest, but during a fade it would snap the phase. Now, when the block runs and the strength is already zero, I reset the phase and start at full strength at once. This matches today's immediate start, where sin(0) = 0 means no jump. If a fade is still in progress, the phase carries on and the strength ramps back up from where it is. fx_0 also has to restart. After the new branch stops it, the top stays active, so activating its game object again probably does nothing because it is already active. fx_0 is probably a ParticleSystem, given `Stop` and `playbackSpeed`, so calling Play after SetActive(true) restarts it. On the first completion after activation it likely just confirms a system that is already playing.

Going from complete to zero still goes through the existing hide branch, which sets `complete` false. The new Update then fades the ring out in 0.5 s and rests it at exactly 1. Going from zero straight to three still runs the show branch first and skips the new branch, because it is an else-if. The loop and completion block behave as before, apart from the added Play and the strength initialisation.

Edge cases. A call from 1 to 2 never had `complete` set, so the new branch stays out of it. A value above 3 behaves the same as before, since the loop's `i < 3` bound still caps the shown segments at three. A call that keeps `complete` at level 3 or more skips both the new branch and the completion block. Update returns early when the top isn't complete and the strength is zero, so the ring's scale isn't written every frame while idle. That early return also guards the case where `complete` is true and the strength is zero, which can't happen anyway because completing always sets a positive strength.

Checks I'd pin down. After 3 then 2, `complete` is false, and segments 0 and 1 are active while segment 2 isn't. A second SetLevel(2) doesn't replay anything. The ring scale reaches exactly (1, 1, 1) within about half a second of dropping below three. With a counter at 4.0 when the fade starts, the scale never swells back to 1.04 during the fade. Going 3, then 2, then 3 within 0.2 s continues the phase without a discontinuity.

The class summary and the SetLevel summary get one sentence each about the fade and the fall back to one or two segments, so neither describes only the old behaviour.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drives the orb's top piece and ring from a level counter; level 3 or more starts a looping pulse
-/// of the ring scale.
+/// of the ring scale, which fades back to the ring's rest scale once the level drops below three.
 /// </summary>
 public class s_BonusOrb_icon : MonoBehaviour {
     public s_BonusOrb_top topObj;
@@ -21,9 +21,17 @@
     float timeCounter;
     float completeAnimSpeed = 10f;
 
+    // Ring pulse amplitude at full strength, the current strength, and how fast the strength eases
+    // per second when the top completes or falls back.
+    const float pulseAmplitude = 0.04f;
+    float pulseStrength;
+    float pulseFadeSpeed = 0.08f;
+
     /// <summary>
     /// Going from zero to at least one shows the top with all three segments hidden first, so each
     /// segment plays its show animation; going back to zero or below plays the hide animation.
+    /// A complete top falling back to one or two segments leaves its complete state once, replaying
+    /// the remaining segments and fading out the ring pulse.
     /// </summary>
     public void SetLevel(int value) {
         if (level <= 0 && value >= 1) {
@@ -47,25 +55,37 @@
             complete = false;
 
         }
+        else if (complete && value < 3) {
+            // A complete top falling back to one or two segments hides all of them once, so the
+            // remaining ones replay their show animation, and gives up the complete state so the
+            // ring pulse fades out and the effect stops.
+            for (int i = 0; i < 3; i++)
+                topObj.segment[i].gameObject.SetActive(false);
+
+            topObj.fx_0.Stop();
+
+            complete = false;
+        }
         level = value;
 
         // Segments with index below value are shown; Show does nothing for one already active, so
-        // repeated calls at the same or a higher level do not replay its animation. Only a complete
-        // top that falls back below three hides its segments first.
+        // repeated calls at the same or a higher level do not replay its animation.
         for (int i = 0; i < 3; i++) {
-            if (complete && value < 3)
-                topObj.segment[i].gameObject.SetActive(false);
-
             if (i <= value - 1)
                 topObj.segment[i].Show();
         }
 
 
         // The complete flag keeps this from resetting the pulse on every later call at level 3 or
-        // more.
+        // more. A pulse that is still fading out keeps its phase and swells back up from its
+        // current strength instead of snapping to the start.
         if (level >= 3 && !complete) {
             topObj.fx_0.gameObject.SetActive(true);
-            timeCounter = 0f;
+            topObj.fx_0.Play();
+            if (pulseStrength <= 0f) {
+                timeCounter = 0f;
+                pulseStrength = pulseAmplitude;
+            }
 
             complete = true;
         }
@@ -73,19 +93,27 @@
 
 
     void Update () {
-        if (complete) {
-            timeCounter += Time.deltaTime * completeAnimSpeed;
-            // 6.283 is about one full sine period, so the wrap causes no visible jump in scale.
-            if (timeCounter >= 6.283f)
-                timeCounter = 0f;
+        if (!complete && pulseStrength <= 0f)
+            return;
 
-            float pulse = Mathf.Sin(timeCounter) * 0.04f;
-            ringTr.localScale = new Vector3(1f + pulse, 1f + pulse, 1f);
+        // The strength eases toward full while complete and toward zero otherwise, so the pulse
+        // fades out at any phase instead of winding back through the sine.
+        float target = complete ? pulseAmplitude : 0f;
+        pulseStrength = Mathf.MoveTowards(pulseStrength, target, Time.deltaTime * pulseFadeSpeed);
+
+        timeCounter += Time.deltaTime * completeAnimSpeed;
+        // 6.283 is about one full sine period, so the wrap causes no visible jump in scale.
+        if (timeCounter >= 6.283f)
+            timeCounter -= 6.283f;
+
+        if (pulseStrength <= 0f) {
+            // Settles the ring exactly at its rest scale once the fade is done.
+            timeCounter = 0f;
+            ringTr.localScale = new Vector3(1f, 1f, 1f);
+            return;
         }
-        else if (timeCounter > 0f) {
-            timeCounter -= Time.deltaTime * completeAnimSpeed * 2f;
-            float pulse = Mathf.Sin(timeCounter) * 0.04f;
-            ringTr.localScale = new Vector3(1f + pulse, 1f + pulse, 1f);
-        }
+
+        float pulse = Mathf.Sin(timeCounter) * pulseStrength;
+        ringTr.localScale = new Vector3(1f + pulse, 1f + pulse, 1f);
     }
 }
